Filling the scene for the 3D grid asks the chart data for its maximum and minimum again for every visible axis, though each axis gets the same range. On large data sets this repeats work on every render. Determine the range once per fill, with identical axis ranges.

Inside the loop over `k`, every axis whose `VS[k]` is true sets its `DataMax` from `data.GetDataMax()` and its `DataMin` from `data.GetDataMin()`. Neither call depends on `k`, so with all six axes visible one fill makes twelve range queries to learn two numbers. Each query probably walks the whole table, which makes the cost grow with the size of the data and then multiplies it by the axis count. The chart core calls this layer's `FillSceneGraph` when it builds the scene, so the waste comes back with every build.

I want to read both values into locals just before the loop and assign those to each axis. A field that survives between fills would save even more, but it would need invalidating whenever the data changes, and a stale range would draw wrong axes. Locals live for one fill only, so the next fill reads the data afresh. Asking only for the linear axes is no option either: the comment above the assignments says every axis takes the whole range, linear or set, and I keep that.

Take data running from -5 to 120. Today each visible axis ends up with `DataMax` 120 and `DataMin` -5 after its own pair of queries; afterwards each gets the same two floats from a single pair. The cast to `float` is the same, just done once. With only two axes visible, four queries become two. If no axis were visible, the range would now be read once where today it is not read at all, which is harmless.

The one assumption is that neither `SetData` nor an axis drawing itself alters the data halfway through the loop. They probably only read it, but that still has to be checked. A test should use a data source that counts its range queries, expect one maximum and one minimum query from the layer per fill, and check that every visible axis carries the expected range. A second fill after changing the data should show the new range.

@@ -298,6 +298,12 @@
 					this.AX[5].ItemCount = data.GetRowCount();
 			}
 
+
+			// The data range does not depend on the axis, and finding it can mean a pass over all
+			// the data, so it is read once here and not again for each axis. It is kept only for
+			// this fill, so the next one sees any change in the data.
+			float dataMax=(float)data.GetDataMax();
+			float dataMin=(float)data.GetDataMin();
 
 			// Every visible axis gets the same data range and spacings of 1, plus its own edge,
 			// spans, spacer and style, before it draws itself.
@@ -312,8 +318,8 @@
 					AX[k].SpanEnd1=0;
 					AX[k].SpanPlane1=labelspans[ord[i,8+k]];
 					// Each axis takes the whole data range, whether it is linear or a set axis.
-					AX[k].DataMax=(float)data.GetDataMax();
-					AX[k].DataMin=(float)data.GetDataMin();
+					AX[k].DataMax=dataMax;
+					AX[k].DataMin=dataMin;
 					AX[k].InsetCount=1;
 					AX[k].InterSeriesSpacing=1;
 					AX[k].InterBarSpacing=1;
